The issued-token provider that keeps its token in the credentials' cache is harder to read than its behaviour warrants. The rule that the wrapped provider is opened only if it has a token serializer is written out twice, and the state check before a token fetch lists the four states that must not be opened instead of saying which may. The two collection copies are the same loop, and the cached and fetched token paths share one late-assigned variable. Each rule should be stated once and plainly, with no change in behaviour for callers, including which calls throw.

The wrapped provider gets opened from two places. The constructor checks that `InnerProvider.SecurityTokenSerializer` is not null and calls `InnerProvider.Open()`. `GetTokenCore` makes the same serializer check and then wraps a second condition around the same call. A comment in the constructor even says that `GetTokenCore` repeats the check, which admits that the two have to be kept in step by hand. If the rule ever changes in one place only, the provider opens under different conditions depending on who asks.

The two sites are not identical, though, and that shapes the solution. The constructor opens without looking at `State`, while `GetTokenCore` opens only when the state is none of `Opened`, `Faulted`, `Closing` and `Opening`. It is tempting to put both checks into one method and call it from both sites. But then a provider that is already open when it reaches the constructor would be accepted silently, where today `Open()` is called on it and probably throws. That is a difference in behaviour, and this work should not introduce one.

So I share only what is really common: a private `OpenInnerProvider` that holds the serializer check and the `Open()` call. The constructor calls it unconditionally, as it does now in effect. `GetTokenCore` keeps its own state condition and calls the same method inside it. The serializer rule then lives in one place, and the one real difference between the two sites stands out instead of being buried in a nested block.

The state condition itself reads backwards. It excludes four values, and the reader has to recall the whole enumeration to learn what is left. `CommunicationState` has six members: `Created`, `Opening`, `Opened`, `Closing`, `Closed` and `Faulted`. Taking away the four leaves `Created` and `Closed`, so testing for those two says the same thing directly. The existing comment mentions only `Created` as an example, which makes it easy to miss that `Closed` gets through as well. I keep `Closed` in the condition on purpose. Dropping it would look tidier, but an attempt to reopen a closed provider probably raises an exception at that point today, and leaving it out would move any failure to the later `GetToken` call.

Some values make the equivalence concrete. With a serializer present and the state `Created`, all four inequalities hold today and `Open()` runs; under the new condition the first equality holds and `OpenInnerProvider` runs the same call. With the state `Faulted`, one inequality fails today and nothing is opened; afterwards neither equality holds and nothing is opened either. With the state `Created` but a null serializer, the outer check stops it today, and afterwards the helper is entered but its own check stops it. In all three cases execution goes on to the cache test.

The order of the two tests does change: the state is now read before the serializer. Both are plain property reads on the wrapped provider, so I expect no visible effect. The only consequence is that the state is also looked at when there is no serializer, and the result is then discarded inside the helper.

The two collection copies are the next piece of repetition. One loop goes over `provider.IssuerChannelBehaviors` and adds each endpoint behavior to this instance; the other does exactly that for `provider.TokenRequestParameters`. Only the element type differs, so a small generic static method taking an `ICollection<T>` and an `IEnumerable<T>` serves both, with the type argument inferred from each call. Assigning the collections outright, as the neighbouring settings are assigned, is no substitute: even if it were allowed, this instance would then share the wrapped provider's collections instead of holding its own. The helper needs `System.Collections.Generic` to be imported. Given two behaviors A and B, the loop adds A and then B today, and the helper does the same, since it still enumerates in order and adds one item at a time.

The rest of `GetTokenCore` declares `token` early, assigns it in both branches and returns it at the end. The cached branch has nothing further to do once it has its value, so it can return straight away. What remains is the fetch, the store into the cache and the return, read from top to bottom. For a valid cached token T, both forms return T without touching the wrapped provider's `GetToken`. For an invalid one, both call `InnerProvider.GetToken(timeout)`, assign the result to `ClientCredentials.TokenCache.Token` and return that same object.

I considered holding `ClientCredentials.TokenCache` in a local, since it is read more than once, and decided against it. If the cache were replaced while a fetch is under way, the new token is stored today in whichever cache is current at that moment, and a local would quietly alter that. The repetition is cheap, and I would rather leave the timing of those reads alone.

For callers nothing moves. The token manager builds this provider from an issued provider and its cached client credentials, and the constructor keeps that signature. The new methods are all private. The constructor comment about `GetTokenCore` repeating the check would become false, so it goes, and the serializer rule is described beside the method that now owns it.

Tests should pin the parts that are easiest to disturb: a provider without a serializer is left unopened by construction; one that is already open is still passed to `Open()` by the constructor; a `Faulted` one is not reopened when a token is requested, while a `Closed` one still is attempted. Beyond that, behaviors and request parameters should arrive in the same order, a valid cached token should come back with no fetch, and a fetched token should be both stored and returned.

@@ -5,6 +5,7 @@
  * also registers a Closed handler, so the wrapped provider is shut down together with this one.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
 using System.ServiceModel.Security.Tokens;
@@ -40,58 +41,56 @@
 			IssuedTokenRenewalThresholdPercentage = provider.IssuedTokenRenewalThresholdPercentage;
 			IssuerAddress = provider.IssuerAddress;
 			IssuerBinding = provider.IssuerBinding;
-			foreach(var endpointBehavior in provider.IssuerChannelBehaviors)
-			{
-				IssuerChannelBehaviors.Add(endpointBehavior);
-			}
+			CopyItems(provider.IssuerChannelBehaviors, IssuerChannelBehaviors);
 			KeyEntropyMode = provider.KeyEntropyMode;
 			MaxIssuedTokenCachingTime = provider.MaxIssuedTokenCachingTime;
 			MessageSecurityVersion = provider.MessageSecurityVersion;
 			SecurityAlgorithmSuite = provider.SecurityAlgorithmSuite;
 			SecurityTokenSerializer = provider.SecurityTokenSerializer;
 			TargetAddress = provider.TargetAddress;
-			foreach(var tokenRequestParameter in provider.TokenRequestParameters)
+			CopyItems(provider.TokenRequestParameters, TokenRequestParameters);
+
+			OpenInnerProvider();
+		}
+
+		protected override SecurityToken GetTokenCore(TimeSpan timeout)
+		{
+			// A provider that is opening, open, closing or faulted is left as it is.
+			if (InnerProvider.State == CommunicationState.Created || InnerProvider.State == CommunicationState.Closed)
 			{
-				TokenRequestParameters.Add(tokenRequestParameter);
+				OpenInnerProvider();
 			}
 
-			// The wrapped provider is opened only when it has a token serializer; GetTokenCore
-			// repeats the same check.
+			// Example: a cached token valid to 10:00 UTC is reused at exactly 10:00 and refetched
+			// from 10:00:01. Storing the new token clears any invalidation and raises
+			// TokenUpdated.
+			if (ClientCredentials.TokenCache.IsValidToken())
+			{
+				return ClientCredentials.TokenCache.Token;
+			}
+
+			SecurityToken token = InnerProvider.GetToken(timeout);
+			ClientCredentials.TokenCache.Token = token;
+
+			return token;
+		}
+
+		// The wrapped provider is opened only when it has a token serializer. Its state is not
+		// checked here.
+		private void OpenInnerProvider()
+		{
 			if (InnerProvider.SecurityTokenSerializer != null)
 			{
 				InnerProvider.Open();
 			}
 		}
 
-		protected override SecurityToken GetTokenCore(TimeSpan timeout)
+		private static void CopyItems<T>(IEnumerable<T> source, ICollection<T> target)
 		{
-			if(InnerProvider.SecurityTokenSerializer != null)
+			foreach(var item in source)
 			{
-				// The wrapped provider is opened only from states other than Opened, Faulted,
-				// Closing and Opening, such as Created.
-				if (InnerProvider.State != CommunicationState.Opened && InnerProvider.State != CommunicationState.Faulted &&
-			InnerProvider.State != CommunicationState.Closing && InnerProvider.State != CommunicationState.Opening)
-				{
-					InnerProvider.Open();
-				}
+				target.Add(item);
 			}
-			
-			SecurityToken token;
-
-			// Example: a cached token valid to 10:00 UTC is reused at exactly 10:00 and refetched
-			// from 10:00:01. Storing the new token clears any invalidation and raises
-			// TokenUpdated.
-			if (ClientCredentials.TokenCache.IsValidToken())
-			{
-				token = ClientCredentials.TokenCache.Token;
-			}
-			else
-			{
-				token = InnerProvider.GetToken(timeout);
-				ClientCredentials.TokenCache.Token = token;
-			}
-
-			return token;
 		}
 
 		void IDisposable.Dispose()
